In the print settings dialog, confirming with a font size box empty or set to zero hands the caller a size that cannot be printed with. Let the user leave a size blank, or at zero, to mean "keep the current size", so clearing a box never loses a working setting.

When the user confirms, the OK handler overwrites int_表格字号 and int_标题字号 with whatever DataType.strToInt makes of the two boxes. Nothing looks at the result before DialogResult.OK is set, so a zero goes straight back to the caller. A blank box most likely ends up the same way, since a converter with that name probably returns 0 for empty text, though that still has to be checked. The caller in the grid tool button copies both sizes into its own settings after the dialog, so a bad size probably lasts beyond this one use.

The dialog already holds the right fallback: until the handler assigns them, the two public fields still carry the sizes the caller passed in. I therefore pass each field into a small helper together with its box text and let the helper choose. Blank text returns the incoming size without calling strToInt at all, so that case no longer depends on how the converter treats empty text. Any other text is parsed as today, and only a result above zero replaces the incoming size. I considered a message box that keeps the dialog open, but it would trap a user whose caller passed 0 and who only wanted to change the title. Falling back to a fixed default would mean inventing a number that belongs to the caller.

Take a dialog opened with a table size of 9. Typing 12 gives 12 before and after. Typing 0 gives 0 today and 9 with the helper; clearing the box probably gives 0 today and certainly gives 9 afterwards. If the caller passes 0 and the user leaves it alone, the result is still 0, so such a caller sees no difference. The one thing a caller can notice is that a blank box, a typed zero or a negative result no longer replaces the size it supplied.

The two boxes are handled independently, so a blank title size does not disturb a new table size. A test should pin down blank, spaces only, 0 and a normal number for each box, plus the case where the incoming size is itself 0. The comment at the top describes what OK does with the sizes, so it has to mention the new rule as well.

@@ -2,7 +2,8 @@
  * A dialog for editing print settings: a window title, text placed before and after a table, and
  * font sizes for the table and the title. The caller fills the public fields before showing it,
  * and Load copies them into the text boxes. OK copies the edited text back, parses both sizes with
- * DataType.strToInt, and closes with DialogResult.OK. Cancel closes without writing anything back,
+ * DataType.strToInt, and closes with DialogResult.OK. A size box that is blank, or holds no size
+ * above zero, keeps the size the caller passed in. Cancel closes without writing anything back,
  * so the fields keep the caller's values.
  */
 using System;
@@ -42,11 +43,22 @@
             TheTitleText = txt_窗口标题.Text;
             TheHeaderText = txt_表格前文字.Text;
             TheEndText = txt_表格后文字.Text;
-            int_表格字号 = DataType.strToInt(txt_表格字号.Text);
-            int_标题字号 = DataType.strToInt(txt_标题字号.Text);
+            // The fields still hold the caller's sizes here, so they serve as the fallback.
+            int_表格字号 = 取有效字号(txt_表格字号.Text, int_表格字号);
+            int_标题字号 = 取有效字号(txt_标题字号.Text, int_标题字号);
             // Setting DialogResult before Close makes ShowDialog return OK to the caller.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads a font size from a text box. Blank text, or a size that is not above zero,
+        /// means "keep the current size".
+        /// </summary>
+        private static int 取有效字号(string str_字号, int int_原字号){
+            if (str_字号.Trim() == ""){ return int_原字号; }
+            int int_新字号 = DataType.strToInt(str_字号);
+            return int_新字号 > 0 ? int_新字号 : int_原字号;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e){
